Building the sprm block for a section changes the SectionAttributes passed in. When the section needs an explicit page start and has none of its own, the default for key 2200 is stored on the caller's object, so merely writing a section alters it. That step also sits at the top of one long WriteProperties method, far from the SPgnStart97 write it serves. Building should leave the attributes untouched and still produce the same sprms, with the same values, in the same order. WriteProperties should also read as a short sequence of property groups whose output order is easy to follow.

WriteProperties begins by casting Source to SectionAttributes and asking two questions: does RequiresExplicitPageStart() return true, and is key 2200 missing from the section's own attributes? If both hold, it calls SetPageStartingNumber with the default for 2200. Only much later does WriteShortProperty(SprmCode.SPgnStart97, 2200) emit the value. The comment above the check admits the side effect: it says that this changes the passed-in attributes.

The cause is that the writer uses the attribute set as scratch space. WriteShortProperty takes a sprm code and a key, so it has no parameter for a substitute value. To get the default into the output through that helper, the present code first has to put the default into the attributes. The need is only for a value in the output, but the solution leaves a value in the caller's object.

This matters because writing should be a read-only operation on the section. After one Build, HasOwnAttribute(2200) probably answers true on an object where it answered false before, and nothing in the name Build suggests that. Any code that later inspects, compares or rewrites the same attributes then sees a page start that nobody set explicitly.

Take a section where RequiresExplicitPageStart() is true and there is no own 2200, and suppose GetDefault(2200) returns 1. Today the first step stores 1 on the section, and SPgnStart97 is later written with 1. With the decision moved to the write itself, SPgnStart97 is still written with 1, but the section still has no own value for 2200 when the writer finishes.

The difference shows on a second build. Suppose the caller changes the same section between two builds so that RequiresExplicitPageStart() becomes false. Today the stored 1 is still there, so the second build probably emits SPgnStart97 with 1 although the section no longer needs it. With the attributes left alone, the second build goes through WriteShortProperty with no own 2200, exactly as it would for a section that never needed an explicit start.

The right place for the decision is therefore the position of SPgnStart97, between SHeadingPgn and SBOrientation. I give it its own method, WritePageStart. If the explicit start is needed and no own value exists, it writes the default directly through Writer.WriteSprm. In every other case it calls WriteShortProperty with key 2200, as the code does today. The condition itself stays the same, including HasOwnAttribute, so a value that is merely inherited is still overridden by the default.

Writing directly has a precedent just above that position: SLnnMin is passed to Writer.WriteSprm as an int because its value is not the stored one. The defaulted page start is the same kind of case. I expect WriteSprm to take the operand size from the sprm code, so that the bytes match what WriteShortProperty produces, but this equivalence has to be checked in SprmWriterBase and the writer before I rely on it.

I consider two other ways and reject both. One is to set the default, write, and then remove it again. That still touches the caller's object, and an exception between the two steps would leave the default behind. The other is to copy the attributes before serializing. That costs a copy per section and raises the question of how deep it must go, all for the sake of one integer.

The distance between the page start check and its write is a symptom of how WriteProperties is laid out. It is one long list in which plain calls, a conditional write and a fix-up for a later line all stand at the same level. I split it into private methods that each cover a run of neighbouring sprms, and leave WriteProperties as the ordered list of those runs. A reader can then see the sequence of the output at a glance and go to the group that matters.

The order of the calls sets the order of the sprms, so the groups have to follow the existing sequence and not the ideal subject division. This leaves a few awkward neighbours. SLnnMin stays with SDyaLinePitch and the page start, although SLnc and SNLnnMod are written earlier, and SFEndnote stays between the paper sprms and SLnc. I accept this and add short comments, because moving a sprm for the sake of tidiness would change the output.

Two single writes stay directly in WriteProperties. SRsid stands alone between the page borders and the page geometry, and putting it into either group would misname that group. The property revision must come after every other section property, and that rule is clearest when WritePropertyRevision is the last call in the top-level method, with its comment beside it.

Some comments must follow the code. The remark that keys 2130 to 2160 are written "again below" stops being precise once the full border codes live in another method, so it should name WritePageBorders. The class summary speaks of the order of the calls, and it should now cover both the order of the groups and the order inside each one. It can also state that this class only reads the attributes, which is the property I want to keep.

One effect is visible to callers: after Build, the default page start is no longer found on the section. Code that runs after the writer and expects the own value of 2200 to be filled in would notice this. I doubt that anything relies on it deliberately, but the readers of key 2200 should be checked. The sprm block itself is meant to be identical for a single build of any given section.

A test should build a section that requires an explicit start without an own 2200, then assert that SPgnStart97 carries the default, that it stands between SHeadingPgn and SBOrientation when those are set, and that HasOwnAttribute(2200) is still false. A second case should give the section its own 2200, for example 5, and expect 5 in the output. A third should set at least one property from every group and compare the full byte sequence with the one produced today, since a misplaced group is the main risk of the split.

@@ -4,8 +4,9 @@
 /// written through a helper that takes a sprm code and an attribute key. Some values are
 /// transformed on the way out: the line-number minimum and the column count are written minus one,
 /// the page border options are packed into one integer, and column widths and spacings are written
-/// per column with the column index in the header. The order of the calls sets the order of the
-/// sprms in the output.
+/// per column with the column index in the header. WriteProperties calls one method per group of
+/// neighbouring sprms. The order of those calls, and of the writes inside each method, sets the
+/// order of the sprms in the output. This class only reads the attributes and never changes them.
 /// </summary>
 internal sealed class SectionSprmWriter : SprmWriterBase
 {
@@ -20,31 +21,57 @@
 
     protected override void WriteProperties()
     {
-        SectionAttributes sectionAttributes = (SectionAttributes)Source;
-        // Runs before any write so that key 2200, filled here from its default, is emitted later
-        // with SPgnStart97. This changes the passed-in attributes.
-        if (sectionAttributes.RequiresExplicitPageStart() && !sectionAttributes.HasOwnAttribute(2200))
-        {
-            sectionAttributes.SetPageStartingNumber((int)SectionAttributes.GetDefault(2200));
-        }
+        // The sprms come out in the order of these calls, so a group must not be moved for
+        // readability alone.
+        WriteBreakAndPageNumbering();
+        WritePaperAndLineNumbering();
+        WriteBorders80();
+        WriteLinePitchAndPageStart();
+        WritePageBorders();
+        WriteIntProperty(SprmCode.SRsid, 2250);
+        WritePageGeometry();
+        WriteColumns();
+        WriteTextLayout();
+        WriteNoteOptions();
+        // The property revision comes last, after every other section property.
+        WritePropertyRevision(SprmCode.SPropRMark, SprmCode.SWall);
+    }
+
+    private void WriteBreakAndPageNumbering()
+    {
         WriteByteProperty(SprmCode.SBkc, 2030);
         WriteByteProperty(SprmCode.SNfcPgn, 2010);
         WriteByteProperty(SprmCode.ScnsPgn, 2020);
         WriteToggleProperty(SprmCode.SFTitlePage, 2040);
         WriteToggleProperty(SprmCode.SFPgnRestart, 2050);
         WriteToggleProperty(SprmCode.SLBetween, 2060);
+    }
+
+    private void WritePaperAndLineNumbering()
+    {
+        // SFEndnote stands between the paper sprms and SLnc to keep its place in the output.
         WriteShortProperty(SprmCode.SDmBinFirst, 2070);
         WriteShortProperty(SprmCode.SDmBinOther, 2080);
         WriteShortProperty(SprmCode.SDmPaperReq, 2090);
         WriteFlagProperty(SprmCode.SFEndnote, 2100);
         WriteByteProperty(SprmCode.SLnc, 2110);
         WriteShortProperty(SprmCode.SNLnnMod, 2120);
-        // Keys 2130 to 2160 are written twice: here with the 80-form codes, and again below with
-        // the full border codes.
+    }
+
+    private void WriteBorders80()
+    {
+        // Keys 2130 to 2160 are written twice: here with the 80-form codes, and again in
+        // WritePageBorders with the full border codes.
         WriteBorder80Property(SprmCode.SBrcTop80, 2130);
         WriteBorder80Property(SprmCode.SBrcLeft80, 2140);
         WriteBorder80Property(SprmCode.SBrcBottom80, 2150);
         WriteBorder80Property(SprmCode.SBrcRight80, 2160);
+    }
+
+    private void WriteLinePitchAndPageStart()
+    {
+        // SLnnMin is written here, and not beside SLnc and SNLnnMod, to keep its place in the
+        // output.
         WriteShortProperty(SprmCode.SDyaLinePitch, 2170);
         if (Source.ContainsAttribute(2180))
         {
@@ -53,14 +80,38 @@
             Writer.WriteSprm(SprmCode.SLnnMin, (int)((AttributeSet)Source).GetWithDefault(2180) - 1);
         }
         WriteByteProperty(SprmCode.SHeadingPgn, 2190);
-        WriteShortProperty(SprmCode.SPgnStart97, 2200);
+        WritePageStart();
         WriteByteProperty(SprmCode.SBOrientation, 2210);
+    }
+
+    private void WritePageStart()
+    {
+        // A section that needs an explicit page start but has none of its own gets the default
+        // written in its place. The default is not stored in the attributes.
+        SectionAttributes sectionAttributes = (SectionAttributes)Source;
+        if (sectionAttributes.RequiresExplicitPageStart() && !sectionAttributes.HasOwnAttribute(2200))
+        {
+            Writer.WriteSprm(SprmCode.SPgnStart97, (int)SectionAttributes.GetDefault(2200));
+        }
+        else
+        {
+            WriteShortProperty(SprmCode.SPgnStart97, 2200);
+        }
+    }
+
+    private void WritePageBorders()
+    {
+        // The options come first, then the full border codes for the keys that WriteBorders80
+        // has already written.
         WritePageBorderOptions();
         WriteBorderProperty(SprmCode.SBrcTop, 2130);
         WriteBorderProperty(SprmCode.SBrcLeft, 2140);
         WriteBorderProperty(SprmCode.SBrcBottom, 2150);
         WriteBorderProperty(SprmCode.SBrcRight, 2160);
-        WriteIntProperty(SprmCode.SRsid, 2250);
+    }
+
+    private void WritePageGeometry()
+    {
         WriteShortProperty(SprmCode.SXaPage, 2260);
         WriteShortProperty(SprmCode.SYaPage, 2270);
         WriteShortProperty(SprmCode.SDxaLeft, 2280);
@@ -71,7 +122,10 @@
         WriteUShortProperty(SprmCode.SDyaHdrTop, 2320);
         WriteUShortProperty(SprmCode.SDyaHdrBottom, 2330);
         WriteByteProperty(SprmCode.SVjc, 2340);
-        WriteColumns();
+    }
+
+    private void WriteTextLayout()
+    {
         WriteToggleProperty(SprmCode.SFProtected, 2390);
         WriteUShortProperty(SprmCode.SDxaLnn, 2400);
         WriteToggleProperty(SprmCode.SFRTLGutter, 2410);
@@ -79,6 +133,10 @@
         WriteShortProperty(SprmCode.SClm, 2430);
         WriteShortProperty(SprmCode.STextFlow, 2440);
         WriteToggleProperty(SprmCode.SFBiDi, 2450);
+    }
+
+    private void WriteNoteOptions()
+    {
         WriteByteProperty(SprmCode.SFpc, 2500);
         WriteByteProperty(SprmCode.SRncFtn, 2510);
         WriteByteProperty(SprmCode.SRncEdn, 2610);
@@ -86,8 +144,6 @@
         WriteShortProperty(SprmCode.SNfcFtnRef, 2530);
         WriteShortProperty(SprmCode.SNEdn, 2620);
         WriteShortProperty(SprmCode.SNfcEdnRef, 2630);
-        // The property revision comes last, after every other section property.
-        WritePropertyRevision(SprmCode.SPropRMark, SprmCode.SWall);
     }
 
     private void WriteColumns()
